The heading, subheading, note and footer on the 80mm legacy receipt are printed exactly as they arrive. Blank values are skipped, but text that has real content is drawn untouched. Stray tabs, leading or trailing spaces, Windows line endings and runs of empty lines all reach the paper. This probably gives off-centre lines, odd glyphs and long blank gaps on a roll where every millimetre counts.

These free-text fields should be tidied before they are printed, so that messy input still gives a clean receipt. A field with nothing printable in it should still leave no trace.

`Draw` handles the four free-text presentation fields (`Heading`, `SubHeading`, `Note` and `Footer`) the same way. It checks `string.IsNullOrWhiteSpace` on the raw value. If that check passes, it hands the same raw string to `LegacyHeading`, `LegacySubHeading` or `LegacyFooterText`. This guards only against the trivial case. A footer such as "\tThank you!\r\n\r\n\r\nSee you soon  \r\n" passes the check and goes to the canvas character for character.

The canvas draws with SkiaSharp, and a tab has no glyph there. So the tab probably shows as a missing-glyph box or a gap. Leading spaces push a centred line off centre. If the canvas breaks text on '\n', a CRLF value leaves a '\r' at the end of each segment, and the three newlines in a row become empty printed lines. Because `Render` sizes the page from the measuring pass, each of those empty lines also makes the paper longer. This is a real weakness of this template. The texts come from whoever configures the receipt presentation, and the template is the last place that can tidy them before they are printed.

I want one private helper that normalises a presentation text and returns null when nothing printable is left. All four sites will use it. It replaces the "\r\n" pair and any lone '\r' with '\n' and splits on '\n'. In each line it turns tabs into spaces and trims the line. It drops empty lines at the start, collapses runs of empty lines into one, and removes a trailing empty line. Then it joins the kept lines with '\n'. Each site calls the helper once, stores the result in a local, checks it for null, and passes the local to the existing drawing call. The `Space` calls and the two `Rule` calls around the footer stay where they are, so the spacing of each section is unchanged.

I considered trimming each field in place at the call sites, with `Trim()` inline. That handles the outer whitespace but not tabs, inner blank runs or CR characters. It would also repeat the same expression four times. Cleaning the data inside the canvas methods is the other option, but those methods are shared beyond this template, and `LegacyFooterText` serves both the note and the footer. Keeping the rule in this template means its layout decisions stay in one place, and the canvas keeps its current contract.

The null result keeps the old skip behaviour. Any value that `IsNullOrWhiteSpace` rejects is rejected by the helper first. If a value has at least one non-whitespace character, that character survives the tab replacement and the trim, so at least one line is kept. This means a field is never silently dropped that used to print. I keep line breaks inside the text, one blank line between paragraphs included, because a footer with several lines is legitimate. The joined text uses '\n', which is probably what the canvas wrapping splits on, but that still has to be checked against `LegacyFooterText`.

The measuring pass and the painting pass both go through `Draw`, and the helper is deterministic. So both passes see the same cleaned strings and reach the same `Bottom`, and the page height computed in `Render` still matches what is painted. The raster renderer calls `ThermalReceiptV1Template.Draw` directly, so it gets the same cleaning without any change of its own. The method's signature stays the same.

For the footer example above, the present code sends the raw string with its tab, four CRLF pairs and trailing spaces. The new code sends "Thank you!\n\nSee you soon". A heading of "  Receipt  " becomes "Receipt", where today the canvas probably draws it shifted by the leading spaces. A subheading of " \t\r\n " is skipped both today and after the change, with no `Space(7)` added. A note that is already clean, such as "Goods once sold are not returned", passes through unchanged, so ordinary receipts keep their exact layout.

Tests should pin down several cases. The helper returns null for null, empty and whitespace-only input. It converts CRLF and lone CR to '\n'. It replaces and trims tabs, collapses blank runs to a single empty line, and drops leading and trailing empty lines. At the `Draw` level, a test should render a receipt whose footer has surrounding blank lines. It should check that the returned bottom equals the bottom for the same receipt with a tidy footer. A clean input should give a bottom identical to today's.

@@ -41,16 +41,18 @@
     {
         page.DrawLegacyIssuer(receipt.Issuer, paint);
         page.Rule(paint);
-        if (!string.IsNullOrWhiteSpace(receipt.Presentation.Heading))
+        var heading = PresentationText(receipt.Presentation.Heading);
+        if (heading is not null)
         {
             page.Space(7);
-            page.LegacyHeading(receipt.Presentation.Heading, paint);
+            page.LegacyHeading(heading, paint);
         }
 
-        if (!string.IsNullOrWhiteSpace(receipt.Presentation.SubHeading))
+        var subHeading = PresentationText(receipt.Presentation.SubHeading);
+        if (subHeading is not null)
         {
             page.Space(7);
-            page.LegacySubHeading(receipt.Presentation.SubHeading, paint);
+            page.LegacySubHeading(subHeading, paint);
         }
 
         page.Space(7);
@@ -73,19 +75,21 @@
             page.DrawLegacyPdf417(receipt, paint);
         }
 
-        if (!string.IsNullOrWhiteSpace(receipt.Presentation.Note))
+        var note = PresentationText(receipt.Presentation.Note);
+        if (note is not null)
         {
             page.Space(10);
-            page.LegacyFooterText(receipt.Presentation.Note, paint);
+            page.LegacyFooterText(note, paint);
         }
 
-        if (!string.IsNullOrWhiteSpace(receipt.Presentation.Footer))
+        var footer = PresentationText(receipt.Presentation.Footer);
+        if (footer is not null)
         {
             page.Space(6);
             // The footer text is framed by a rule above it and another rule below it.
             page.Rule(paint, false, true);
             page.Space(2);
-            page.LegacyFooterText(receipt.Presentation.Footer, paint);
+            page.LegacyFooterText(footer, paint);
             page.Space(4);
             page.Rule(paint, false, true);
         }
@@ -93,4 +97,37 @@
         // Render and the raster renderer use this bottom as the page height.
         return page.Bottom;
     }
+
+    /// <summary>
+    /// Tidies a free-text presentation field for the roll: line endings become '\n', tabs become
+    /// spaces, each line is trimmed, leading and trailing blank lines are dropped and runs of blank
+    /// lines collapse to one. Returns null when nothing printable remains, so the section is skipped.
+    /// </summary>
+    private static string? PresentationText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var kept = new List<string>(lines.Length);
+        foreach (var raw in lines)
+        {
+            var line = raw.Replace('\t', ' ').Trim();
+            if (line.Length == 0 && (kept.Count == 0 || kept[^1].Length == 0))
+            {
+                continue;
+            }
+
+            kept.Add(line);
+        }
+
+        while (kept.Count > 0 && kept[^1].Length == 0)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        return kept.Count == 0 ? null : string.Join("\n", kept);
+    }
 }
